When a hero is sent for comparison while the attribute panel is closed, the comparison is lost: opening the panel afterwards shows only the baseline hero's plain values. A comparison that arrives while the panel is closed should be waiting when it opens, and that hero should count as the last one compared. A later request for plain values, a new selection or a redirect should still cancel it. A compare message without a hero should still do nothing while the panel is closed. Closing a panel that shows a comparison should still bring it back plain.

The loss starts in OnShowCompare. Its first statement returns when the game object is not active in the hierarchy, before the hero in w is even looked at. The cache is not filled and need_compare is not set, so nothing remains of the message. The same early return guards OnShowOriginal, where the comment says that OnEnable re-sends the original message to catch up. That catch-up works for plain values, because the baseline lives in org_hero, but a comparison has no such recovery.

OnEnable closes off the other half. Whether it finds an existing baseline or falls back to the slot's first hero, it always sends WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL. So even if the cache were filled while the panel is hidden, opening would still draw plain values, and OnShowOriginal would call ClearAllCompareFormat, which resets need_compare as well. Both ends have to change: the receiving side must remember, and the enabling side must ask what to draw.

Take a closed panel whose baseline has HeroID "H01" and an empty cache, and send it a compare message carrying a hero with HeroID "H02". Under the present lines the handler returns at once, need_compare stays false, and opening sends the original message, so the player sees H01 alone. Under the new lines the cache takes a copy of H02, need_compare becomes true, the handler stops before drawing, and opening sends the compare message with no argument, which redraws against the cached H02.

I do not want a separate pending field. need_compare already answers the question that matters, namely which of the two messages a redraw should use, and compare_hero_cache already exists so that a compare message without a hero can be drawn. A second flag would have to be kept in step with the first at every point where a comparison ends. Letting need_compare also cover the hidden state keeps one source of truth, provided every event that ends a comparison clears it, hidden or not.

That proviso is where most of the care goes. A plain-values message that reaches a hidden panel is dropped today, which is harmless because nothing is waiting. Once a comparison can wait, that message has to cancel it, otherwise compare followed by original would open on a diff that the sender has already withdrawn. So OnShowOriginal clears need_compare before it returns on the hidden path. It leaves the rows alone there, since OnEnable draws them when the panel opens.

A change of baseline is the same kind of event. When the panel is visible, both OnHeroSelectChange and OnHeroRedirect send the original message, and that ends any comparison. When it is hidden they replace org_hero but send no message. I clear need_compare right after the new baseline is assigned in both methods, ahead of the visibility check. On the visible path this only anticipates what the original message does a moment later, so the outcome there does not move; on the hidden path it drops a comparison made against the previous baseline.

The order of messages then decides the result, which seems the natural rule. With the panel closed, a compare with H02 followed by a redirect to H03 opens on H03 in plain values, exactly as it does now. A redirect to H03 followed by a compare with H02 opens on the diff between them, where today it opens plain. The last message received describes what the sender wants to see, and the panel honours it whether or not it happens to be open.

A compare message without a hero needs separate thought. The toggles send it in that form, as a request to redraw against the cache. If there is more than one of these components alive, a toggle on an open one probably reaches the closed ones too, and a closed panel must not read that as a new comparison. So while hidden, a message whose w is null or not a HeroSaveData still does nothing, as today. Only a message that carries a hero is remembered.

Reopening is the next trap. If OnEnable simply followed need_compare, a panel closed while showing a diff would come back with that diff, whereas today it comes back plain. That would be a different feature, and possibly an unwelcome one, since the compared item may no longer be relevant. Clearing the flag in OnDisable separates the two cases: a comparison drawn before closing ends there, and only one that arrives afterwards can be waiting at the next enable.

OnDisable touches only the boolean. It does not call ClearAllCompareFormat, because that would reach into the view during teardown or before the view is ready, and the styling is reset by the next original message anyway. The cache is kept as well, so a visible compare message without a hero can still use the last one compared. One consequence is that a hero received while hidden now replaces the cached one, even if the comparison itself is cancelled later; that matches the cache's meaning of last compared.

The choice between the two messages is currently written out twice, once in each toggle listener, and OnEnable would need it in both of its branches. I move it into one private method, SendRefreshMessage, and let the toggles and OnEnable call it. The messages the toggles send for a given need_compare are the same as before, with no argument. I keep going through MessageCenter rather than calling the handlers directly, because other components may listen to these messages.

OnEnable itself becomes simpler to read if the fallback is expressed as finding a baseline and the redraw comes once at the end. When org_hero is null or has an empty HeroID, it takes the slot's first hero, or returns without sending if the list is empty or that entry is null. Those are the same conditions as now, turned around. The gain is that a waiting comparison is drawn against the fallback baseline too, instead of only against one already chosen.

The init check stays first in OnEnable, so an enable before the toggles are wired still sends nothing. A comparison remembered by then is not lost at once: need_compare remains true, and the first toggle switch sends the compare message. Other listeners will notice one thing, which is that opening a panel with a waiting comparison sends the compare message in place of the original one. I expect that to be right for them, but any other receiver of these two messages still has to be checked.

Tests should drive the component through its messages with the object inactive and then activate it. The main case is compare with a hero and then enable, expecting the compare message and H02 in the cache. Beside it belong compare followed by original, by a selection change and by a redirect, each expecting the original message, and a hidden compare without a hero, expecting the original message as well. The last case shows a comparison, closes and reopens, and expects plain values, which pins the role of OnDisable.

@@ -31,8 +31,10 @@
         /// </summary>
         private bool showing_hero = false;
         /// <summary>
-        /// Set by OnShowCompare and cleared by ClearAllCompareFormat, so after any plain display
-        /// the toggles keep sending the original message until a new compare arrives.
+        /// Decides which message SendRefreshMessage sends. Set by OnShowCompare, also while the
+        /// panel is hidden, so that OnEnable can draw a compare that came in meanwhile. Cleared by
+        /// any plain display, by a change of baseline and by OnDisable, after which the toggles
+        /// keep sending the original message until a new compare arrives.
         /// </summary>
         private bool need_compare = false;
 
@@ -58,14 +60,7 @@
                     // its sibling.
                     _view.Toggle_HeroStatus.transform.SetAsLastSibling();
                     showing_hero = true;
-                    if (need_compare)
-                    {
-                        Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_COMPARE");
-                    }
-                    else
-                    {
-                        Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
-                    }
+                    SendRefreshMessage();
                 }
             });
             // Mirrors the hero toggle but selects the unit stat set.
@@ -75,17 +70,27 @@
                 {
                     _view.Toggle_UnitStatus.transform.SetAsLastSibling();
                     showing_hero = false;
-                    if (need_compare)
-                    {
-                        Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_COMPARE");
-                    }
-                    else
-                    {
-                        Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
-                    }
+                    SendRefreshMessage();
                 }
             });
             init = true;
+        }
+
+        /// <summary>
+        /// Asks for a redraw of the current state: the diff against the cached hero when
+        /// need_compare is set, the plain baseline values otherwise. The compare message goes out
+        /// without a hero, so the cache is used as it is.
+        /// </summary>
+        private void SendRefreshMessage()
+        {
+            if (need_compare)
+            {
+                Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_COMPARE");
+            }
+            else
+            {
+                Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
+            }
         }
 
         /// <summary>
@@ -108,9 +113,14 @@
         [OnMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL")]
         protected void OnShowOriginal(object w = null, object l = null)
         {
-            // Messages that arrive while the panel is hidden are dropped; OnEnable re-sends the
-            // original message to catch up.
-            if (!gameObject.activeInHierarchy) return;
+            // While the panel is hidden nothing is drawn, but the message still cancels a compare
+            // that waits for the panel to open; OnEnable then re-sends the original message to
+            // catch up.
+            if (!gameObject.activeInHierarchy)
+            {
+                need_compare = false;
+                return;
+            }
 
             ClearAllCompareFormat();
 
@@ -142,10 +152,13 @@
         [OnMessage("WM_UI_EQUIPMENT_ATTRIBUTE_COMPARE")]
         protected void OnShowCompare(object w = null, object l = null)
         {
-            if (!gameObject.activeInHierarchy) return;
+            bool visible = gameObject.activeInHierarchy;
 
             // w carries the hero to compare; anything that is not a HeroSaveData counts as null.
             HeroSaveData CompareHero = (w == null ? null : w as HeroSaveData);
+            // A message without a hero only asks for a redraw, and a hidden panel has nothing to
+            // redraw.
+            if (CompareHero == null && !visible) return;
             // With no hero passed and a cache whose HeroID is still empty there is nothing to diff
             // against, so the current display stays as it is.
             if (CompareHero == null && compare_hero_cache.HeroID == string.Empty) return;
@@ -157,6 +170,9 @@
                 // against it.
                 compare_hero_cache.CopyDataFrom(CompareHero);
             }
+
+            // While hidden the compare is only remembered; OnEnable draws it from the cache.
+            if (!visible) return;
 
             // Passed as the last argument to the knock-down, knock-down resist and speed rows
             // only.
@@ -246,7 +262,11 @@
             // org_hero now refers to the slot's own HeroSaveData object, not a separate instance.
             org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[last_selected_hero_index];
 
-            // While hidden, only the baseline changes, and OnEnable draws it later.
+            // A compare belongs to the baseline it was made against, so one that still waits for
+            // the panel to open ends here.
+            need_compare = false;
+
+            // While hidden, no message is sent, and OnEnable draws the new baseline later.
             if (gameObject.activeInHierarchy)
             {
                 Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
@@ -267,6 +287,9 @@
             // cache as it was.
             org_hero = w as HeroSaveData;
 
+            // As with a selection change, a waiting compare does not outlive its baseline.
+            need_compare = false;
+
             if (gameObject.activeInHierarchy)
             {
                 Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
@@ -284,22 +307,27 @@
         {
             if (!init) return;
             
-            // An existing baseline is redrawn as is; the fallback below runs only when org_hero is
-            // null or its HeroID is empty.
-            if (org_hero!=null && org_hero.HeroID != string.Empty)
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
-                return;
-            }
-
-            // Falls back to the slot's first hero; with an empty hero list or a null first entry
-            // nothing is sent and the rows keep their previous content.
-            if(GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count > 0 && GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0] != null)
-            {
+            // An existing baseline is kept as is; the fallback runs only when org_hero is null or
+            // its HeroID is empty.
+            if (org_hero == null || org_hero.HeroID == string.Empty)
+            {
+                // Falls back to the slot's first hero; with an empty hero list or a null first
+                // entry nothing is sent and the rows keep their previous content.
+                if (GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes.Count <= 0 || GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0] == null) return;
+
                 last_selected_hero_index = 0;
                 org_hero = GameSaveMgr.shared.CurrentGameSaveSlot.ListHeroes[0];
-                Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_ATTRIBUTE_ORIGINAL");
-            }
+            }
+
+            // Draws the diff if a compare arrived while the panel was hidden, else plain values.
+            SendRefreshMessage();
+        }
+
+        private void OnDisable()
+        {
+            // A compare that was on screen ends when the panel closes, so reopening shows plain
+            // values; only a compare that arrives after this point waits for the next OnEnable.
+            need_compare = false;
         }
 
         private void OnDestroy()
